The integer container picks its children out by type in a roundabout way. Both bit loops take every item, cast it, test the result for null and move on. The code that claims a newly added or inserted child buries the single-owner rule under several nested ifs, and spells it out twice. Make these places say directly which children they work on, and state the ownership rule once and flatly, so that the two ways of taking in a child cannot drift apart. Behaviour must stay as it is, including the exception type and its message.

The awkwardness is one idiom used four times. A child comes out of the collection under a general type, is cast with `as`, and is then compared with null before anything useful happens. In `UpdateChildren` and `CreateCommonValue` this sits at the top of a loop. In `Add` and `Insert` it opens a nest of ifs around the ownership check. None of it is wrong, but the reader has to decode the filter before reaching the rule.

The loop in `UpdateChildren` is the plainest case. It only concerns `DataItemBitOnOff` children, yet it says so through a loop variable, a cast, a null test and a `continue`. `Items.OfType<DataItemBitOnOff>()` says the same thing in the loop header. It yields exactly the elements for which the cast succeeds, in the same order, and it drops null entries just as the null test does. `item` then has no remaining purpose and goes away.

`CreateCommonValue` needs a little more care, because its null test shares a condition with two real exclusions, `ReadOnly` and `IsSetReadOnlyAttribute()`. Only the type part moves into the loop header, as `OfType<DataItemBitEnum>()`. The two read-only tests stay where they are, in the same order, still short-circuiting and still leading to `continue`. What remains in the condition is then purely about whether a bit may be written, which is the interesting part. I could push that into a `Where` as well, but the explicit skip reads well enough and keeps the loop easy to step through.

The ownership block is the stronger reason to do this. `Add` and `Insert` carry the same nine lines: cast the child at `result`, test it, test that `Owner` is not null, test that it is not this container, throw, and otherwise set `Owner`. The two tests on `Owner` are nested although they form a single condition. Anyone changing the rule has to notice that it exists twice, and the comment on `Insert` promises that it applies the same rule as `Add`. With one private method behind both, that promise holds by construction.

I pass the index to that method rather than the item. Both callers already read the child back through `this[result]`, and I want to keep that read instead of assuming that the stored object is always the argument. That is probably so, but it depends on the base collection, and nothing here requires me to rely on it. The `result >= 0` test stays in each caller, so a refused item still leads to no lookup and no claim. The method itself returns early when the child is not a `DataItemValueBase`, and otherwise has one flat condition before the assignment.

An example for the owner rule: a value child whose `Owner` is container A is inserted into container B at index 0, and the base call returns 0. Today the cast succeeds, `Owner` is not null and is not B, so an `AmbiguousMatchException` with the text "Owner already set!!!" is thrown. The combined condition is true for the same child and throws the same exception with the same text. If `Owner` is null or already B, both forms fall through, set `Owner` to B and return 0. The throw still comes after the base insertion, as it does now; changing that order would be a different decision.

An example for the bits: `UpdateChildren(5)` with a `DataItemBitOnOff` at position 2 and one at position 1. The present lines compute 5 & 4, which is 4, so `isSet` is true for the first, and 5 & 2, which is 0, so it is false for the second. If the second is a `DataItemBitOnOffInverse`, its result flips to true. A child of some unrelated type is skipped by `continue` today and never reaches the loop body afterwards. The numbers are identical, because nothing past the loop header changes.

I also consider pattern matching with `is` and a declared variable, which would shorten the casts too. It needs a newer language version, though, and I would have to check what the project compiles with. `OfType` has no such requirement and only needs the `System.Linq` import. It does require `Items` to be an `IEnumerable`, which is probably the case since it is already walked with `foreach`; the compiler settles that at once.

`OfType` is evaluated lazily, so the collection is still walked while the body runs, as with the plain `foreach`, and no copy is taken. One theoretical difference is a null `Items`, which would raise an `ArgumentNullException` instead of a `NullReferenceException`. A collection probably always has its list, so I do not guard against it, but it is worth a glance at the base class.

Tests should pin down behaviour rather than shape. For both `Add` and `Insert`: an unowned value child gets this container as owner, a child already owned by it is accepted, one owned by another container throws with the present message, and a child that is not a `DataItemValueBase` is taken in without error. For the loops, a container mixing plain bits, inverse bits and an unrelated item should be updated from a value such as 5, and a read-only bit should leave its position alone when the common value is built.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Taldetec.Api.Core;
 using Taldetec.Api.Data.Converters;
 using Taldetec.Api.Data.Interfaces;
@@ -129,18 +130,8 @@
                 item_.Parent = parent;
             }
 
-            // A child may belong to one container only. Re-adding it to the same container is
-            // accepted, while one owned by another container throws.
             if (result >= 0) {
-                var item = this[result] as DataItemValueBase;
-                if (item != null) {
-                    if (item.Owner != null) {
-                        if (item.Owner != this) {
-                            throw new System.Reflection.AmbiguousMatchException("Owner already set!!!");
-                        }
-                    }
-                    item.Owner = this;
-                }
+                ClaimChildAt(result);
             }
             return result;
         }
@@ -151,12 +142,7 @@
         /// </summary>
         public virtual void UpdateChildren(int? newValue_) {
             var newVal = newValue_ ?? 0;
-            foreach (var item in Items) {
-                var bit = item as DataItemBitOnOff;
-                if (bit == null) {
-                    continue;
-                }
-
+            foreach (var bit in Items.OfType<DataItemBitOnOff>()) {
                 var isSet = (newVal & (1 << bit.BitPosition)) != 0;
                 if (bit is DataItemBitOnOffInverse) {
                     isSet = !isSet;
@@ -172,9 +158,8 @@
         protected void CreateCommonValue() {
             var mask = 0;
             var bits = 0;
-            foreach (var item in Items) {
-                var bit = item as DataItemBitEnum;
-                if (bit == null || bit.ReadOnly || bit.IsSetReadOnlyAttribute()) {
+            foreach (var bit in Items.OfType<DataItemBitEnum>()) {
+                if (bit.ReadOnly || bit.IsSetReadOnlyAttribute()) {
                     continue;
                 }
 
@@ -197,17 +182,27 @@
         public override int Insert(int idx_, DataItem item_) {
             var result = base.Insert(idx_, item_);
             if (result >= 0) {
-                var item = this[result] as DataItemValueBase;
-                if (item != null) {
-                    if (item.Owner != null) {
-                        if (item.Owner != this) {
-                            throw new System.Reflection.AmbiguousMatchException("Owner already set!!!");
-                        }
-                    }
-                    item.Owner = this;
-                }
+                ClaimChildAt(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Makes this container the owner of the child at the given index; a child that is not a
+        /// DataItemValueBase has no owner and is left alone.
+        /// A child may belong to one container only. Claiming it again for the same container is
+        /// accepted, while one owned by another container throws.
+        /// </summary>
+        private void ClaimChildAt(int idx_) {
+            var item = this[idx_] as DataItemValueBase;
+            if (item == null) {
+                return;
+            }
+
+            if (item.Owner != null && item.Owner != this) {
+                throw new System.Reflection.AmbiguousMatchException("Owner already set!!!");
+            }
+            item.Owner = this;
         }
     }
 }
